When a system effect, sound effect or music clip cannot be found, the player says nothing, so a wrong name or id only shows up as missing sound. Log which clip is missing, with enough detail to trace it, and leave playback and return values unchanged.

Three places take a clip and pass it on without checking that there is one. The system effect loop puts the result of Resources.Load straight into audioClipSysSE, and Resources.Load returns null for a name that matches no asset. PlaySE and PlayBGM use whatever GetSEById and GetBGMById hand back; I expect those also give null for an id they cannot resolve, though that still has to be checked. In each case the name or id that would explain the silence is known right there and then lost.

For system effects I want the message at load time, because that is the only moment when the resource name is at hand; later there is just a position. Suppose the second of three names does not load. Today the list holds a null at position 1 and nothing is written. With the change the list is the same, and the log says the id is 1 and gives the name. The id is the list's Count before the add, which is exactly the position the entry receives. Skipping the bad entry would be wrong: ids are positions, so every later effect would shift by one, and callers such as the PlaySysSE(kSysSESelectedIf) call would get another sound.

In PlaySE the message carries the id and isLoop, since the two branches use the clip differently. In PlayBGM the message matters most: by the time the clip is fetched, the previous player has already been told to stop over fadeTime, so PlayBGM(99, 0.5f, true) with an unknown 99 probably fades the old track into silence. The log then names 99 before the new BGMPlayer is built, so it appears even if building or starting that player fails.

I only report and do not return early, because refusing to play would change what callers get. A test should pin one message per missing clip, none for a clip that is found, and a list that keeps its length and order when an entry fails to load.

@@ -72,7 +72,13 @@
       // Clips are loaded once in the order GetSysSE returns them, so a PlaySysSE id is a position
       // in this list.
       foreach(var se_name_sys in ScriptEngine.Parameter.GetSysSE()){
-        this.audioClipSysSE.Add(Resources.Load<AudioClip>(se_name_sys));
+        var clip = Resources.Load<AudioClip>(se_name_sys);
+        if(clip == null){
+          // The empty entry is still added, so that the ids after it keep their positions.
+          Debug.Log("can not load the system SE data. id is " + this.audioClipSysSE.Count
+            + ", name is " + se_name_sys);
+        }
+        this.audioClipSysSE.Add(clip);
       }
     }
   }
@@ -167,6 +173,9 @@
 			this.StopSEAll(0.0f);
 		}
 		var clip = ScriptEngine.Parameter.GetSEById(id);
+		if(clip == null){
+			Debug.Log("can not found the SE data. id is " + id + ", isLoop is " + isLoop);
+		}
 		this.audioSourceSE.volume = Accessor.SystemData.GetVolumeSE();
 		if(isLoop){
 			this.audioSourceSE.loop = isLoop;
@@ -256,6 +265,11 @@
     }
 
 		AudioClip clip       = ScriptEngine.Parameter.GetBGMById(id);
+		if(clip == null){
+			// The previous track is already stopping here, so a missing clip leaves no music.
+			Debug.Log("can not found the BGM data. id is " + id + ", fadeTime is " + fadeTime
+				+ ", isLoop is " + isLoop);
+		}
     this.currentBGMPlayer = new BGMPlayer(clip, this.soundPlayer.transform);
     this.currentBGMPlayer.playBGM(fadeTime, isLoop);
 	}
